When a plain owl takes direct damage, the moment its task and score checks fire, and the moment the board is told it is gone, is fixed at 0.99 seconds into the death clip. Artists cannot retime it without touching code. If the clip is ever shorter than that, the owl reports late and hands the board a negative delay. The report point should be settable per owl prefab in the inspector, with the current 0.99 s as the default. It should never go past the end of the clip, and the delay it hands back should never be negative.

Today the Simple branch of `CoDamage` reads the length of the "Explode" clip and starts it. It then waits a literal `0.99f` seconds, fires `_checkTaskForItem` and `_checkScoreForItem`, and invokes the callback with `animationDuration - 0.99f` as the remaining delay. The same literal appears twice, and nothing ties it to the clip it is meant to sit inside. The comment above the branch works one example: a 1.5 s clip gives a delay of 0.51 s. It says nothing about a clip shorter than 0.99 s.

That shorter case is a real gap. Take a 0.6 s clip. The owl still waits 0.99 s, so the board hears about the death almost 0.4 s after the animation has ended. The callback then receives 0.6 − 0.99 = −0.39 as its delay. Whatever consumes that float was almost certainly written for a non-negative value. The cause is plain: the report point is hard-coded instead of being derived from, or at least limited by, the clip.

The wanted feature is a per-prefab setting for that report point. I am adding a serialized float, `_damageReportDelay`, that defaults to a named constant holding the current 0.99. Existing prefabs then behave exactly as before unless someone changes the field. The owl already exposes its visual parts as serialized fields such as `_animationWrapper` and `_super`, so an inspector field fits the class's own pattern. Serialized fields are not part of any saved game or server data, so the change touches no stored format.

The code suggests other ways to do this. I could express the point as a fraction of the clip length. I could also reuse the unused `JUMP_IN_ANIMATION_DURATION`-style public constant approach and add another public const. A fraction would silently change timing for every existing owl, because 0.99 s is not a round fraction of anything known here. A public constant would still need a code change to tune. Seconds with a clamp keep today's numbers and behaviour, and still give designers control.

The clamp lives in a small private helper, `GetDamageReportDelay`. It treats a negative setting as zero and cuts any setting past the end of the clip down to the clip length. It also guards against `GetDuration` returning something negative by flooring the clip length at zero. With that, `animationDuration - reportDelay` is never negative whenever the clip length itself is non-negative. That holds for the hand-typed inspector values I am worried about.

For a delay of exactly zero I skip the `WaitForSeconds` entirely rather than yielding a zero wait. A zero `WaitForSeconds` still costs a frame, and someone who sets zero clearly wants an immediate report. Skipping the yield means the whole Simple branch runs synchronously inside `DirectDamage`, because `Execute` starts the coroutine right away. That matches how `NearDamage` already reports synchronously, so callers can already cope with an immediate callback. With the default value the yield still happens, so nothing changes there.

Here are worked examples. With the default 0.99 and a 1.5 s clip, the old and new code both fire task and score at 0.99 s and pass 0.51 s. With the default and a 0.6 s clip, the old code fires at 0.99 s and passes −0.39. The new code fires at 0.6 s and passes 0. With the setting at 2.0 and a 1.5 s clip, the new code fires at 1.5 s and passes 0. With the setting at −1, it fires at once and passes the full 1.5 s.

The rest of `CoDamage` is left alone. The non-Simple branch still shows the pooled explosion only for classic damage to a non-SuperLong super, and still reports with a 0 delay. The reset of `_damageSource` to Classic still runs after either branch. The order within the Simple branch also stays the same: play the clip, play the OwlFly sound, wait, fire task, fire score, invoke the callback. The only difference in that branch is where the wait value comes from.

Some comments become false and need mending. The comment above the Simple branch quotes 0.99 s as a fixed fact, so it now describes the setting, its default, the clamp, and the short-clip example. The file header says Damage "fires the task and score checks before reporting back". That stays true, but I am adding that the point in the clip is configurable. The new field gets a summary explaining the clamp and what the callback receives, in the same `/// <summary>` style the other documented fields use.

A test should pin down several cases. The default reproduces 0.99 s and a delay of `duration - 0.99` for a clip longer than 0.99 s. A clip shorter than the setting yields a report at the clip length and a zero delay. A negative setting reports immediately, in the same frame, with the full clip length as the delay. Task and score still both fire before the callback in every case. Finally, a non-Simple owl still ignores the setting entirely and reports with 0.

@@ -3,7 +3,8 @@
  * carry a super. Setup reads the color from the item model, sets the Simple super, and then either
  * plays the spawn sequence or idles. Selection, movement, hints and super effects are forwarded to
  * serialized child components. Damage runs as a coroutine that, for a Simple piece, fires the task
- * and score checks before reporting back, and then resets the inherited damage source to Classic.
+ * and score checks before reporting back, at a point in the death clip that can be set per prefab,
+ * and then resets the inherited damage source to Classic.
  * Jump chains a jump-out, a snap to the default position and a jump-in, calling back once the
  * piece is hidden and again at the end.
  */
@@ -44,6 +45,11 @@
         public const float JUMP_IN_ANIMATION_DURATION = 0.8f;
 
         /// <summary>
+        /// Default for _damageReportDelay: seconds into the death clip at which a Simple owl reports.
+        /// </summary>
+        private const float DEFAULT_DAMAGE_REPORT_DELAY = 0.99f;
+
+        /// <summary>
         /// Spine clip names; PlayAnimation treats only IDLE_ANIMATION specially, placing the
         /// skeleton at the local origin.
         /// </summary>
@@ -69,6 +75,14 @@
 
         [SerializeField]
         private Match3.Items.Components.Advices.Advice _advice;
+
+        /// <summary>
+        /// Seconds into the death clip at which a Simple owl fires its task and score checks and
+        /// reports the damage. The value is clamped between zero and the clip length, and whatever
+        /// is left of the clip is passed to the damage callback as its delay.
+        /// </summary>
+        [SerializeField]
+        private float _damageReportDelay = DEFAULT_DAMAGE_REPORT_DELAY;
 
         public override ItemId ItemId { get { return ItemId.Owl; } }
 
@@ -224,17 +238,26 @@
 
         private IEnumerator CoDamage(Action<IItem, bool, float> callback)
         {
-            // Task and score fire 0.99 s into the death clip, and the callback gets the rest of
-            // the clip as its delay. With a 1.5 s clip, the delay passed is 0.51 s.
+            // Task and score fire _damageReportDelay seconds into the death clip (0.99 s unless
+            // set otherwise), clamped to the clip length, and the callback gets the rest of the
+            // clip as its delay. With a 1.5 s clip and the default, the delay passed is 0.51 s;
+            // with a 0.6 s clip, everything fires at 0.6 s and the delay passed is 0.
             if (SuperId == SuperId.Simple)
             {
                 var animationDuration = _animationWrapper.GetDuration(DEATH_ANIMATION);
+                var reportDelay = GetDamageReportDelay(animationDuration);
                 PlayAnimation(DEATH_ANIMATION);
                 SoundsPlayer.Play(SoundId.OwlFly);
-                yield return new WaitForSeconds(0.99f);
+
+                // A zero delay reports in the same frame instead of waiting one.
+                if (reportDelay > 0f)
+                {
+                    yield return new WaitForSeconds(reportDelay);
+                }
+
                 _checkTaskForItem.Fire(this);
                 _checkScoreForItem.Fire(this);
-                var remainingTime = animationDuration - 0.99f;
+                var remainingTime = animationDuration - reportDelay;
                 callback.Invoke(this, true, remainingTime);
             }
             else
@@ -255,6 +278,14 @@
             _damageSource = DamageSource.Classic;
         }
 
+        private float GetDamageReportDelay(float animationDuration)
+        {
+            // A negative setting counts as zero, and a setting past the end of the clip is cut to
+            // the clip length, so the delay handed to the damage callback is never negative.
+            var delay = Mathf.Max(0f, _damageReportDelay);
+            return Mathf.Min(delay, Mathf.Max(0f, animationDuration));
+        }
+
         private void SetColor(ItemColor itemColor)
         {
             Color = itemColor;
